The startup schema setup has no notion of a schema version. Tables and views are only created when missing, so a changed view body or column list never reaches a database that already exists. Only the Remainder view gets around this, by being dropped on every start. The script also runs outside a transaction, so a failure part way through leaves a half-built file.

Each database file should record which schema it carries and be brought up to date step by step. Every view should be rebuilt when the schema changes. A file written by a newer build should be refused. The whole setup should either succeed or leave the file untouched.

Today EnsureSchema runs one long script of CREATE TABLE IF NOT EXISTS, CREATE INDEX IF NOT EXISTS, INSERT OR IGNORE and CREATE VIEW IF NOT EXISTS statements. It then fills the single AppConfig row once through a parameterised UPDATE. The script's own comment admits the limit: an edited column list or view body is not applied to a database that already has that table or view. Remainder is the one exception, because a DROP VIEW IF EXISTS runs right before it on every start. That one-off DROP shows the need well enough. The author wanted existing files to pick up a new view body and had no general way to do it.

The cause is that nothing in the file remembers which shape of schema it holds. IF NOT EXISTS can only answer "is it there", not "is it current". SQLite already offers a slot for this: PRAGMA user_version, an integer kept in the file header that stays at 0 until something sets it. I want the bootstrap to read that number, decide what the file still lacks, apply exactly that, and then write the new number back.

I settle on three pieces of state in the class. SchemaVersion is a constant, starting at 1. Migrations is a string array in which Migrations[n - 2] upgrades a file from version n - 1 to n. ViewNames lists the six views the script creates: Baraa, BillQuery, Grafik, LoanQuery, Statist and Remainder. Version 1 is simply the shape the table script has always produced, so Migrations starts empty. EnsureSchema first checks that Migrations.Length equals SchemaVersion - 1. That check catches a maintainer who raises the constant and forgets the step, before any SQL runs.

A file with user_version 0 can mean two different things. It may be brand new, freshly created by con.Open in Initialize. Or it may be a database built by the code as it stands today, which never set the pragma. These must be told apart. A new file gets the current shape straight from the table script, so running ALTER-style migration steps on top would fail on columns that already exist. An old file has the version-1 tables and needs every step above 1. I count AppConfig in sqlite_master before the table script runs. If the table is missing the file is fresh, and the starting point becomes SchemaVersion itself. Otherwise the starting point is Math.Max(stored, 1). The loop over v runs from that point plus one to SchemaVersion, indexing Migrations[v - 2]. Because the starting point is always at least 1, the index is never negative. The length check keeps it inside the array.

I order the work as tables, then migrations, then views, then the AppConfig seed, then the version stamp. Migration steps may alter tables that the table script leaves alone when they already exist. Views come after both, because view bodies depend on columns. That means splitting the one big script at the VIEWS heading. The table half ends and executes, the migration loop and view drops run, and the view half becomes a second CommandText. The seed UPDATE and its parameters stay where they are.

For the views I considered keeping the Remainder pattern and dropping every view on every start. I rejected that because it rewrites the schema on each launch for no gain. I also considered dropping whatever sqlite_master lists as a view, but that would remove views a user or a tool added by hand. Instead, whenever stored is below SchemaVersion, each name in ViewNames gets DROP VIEW IF EXISTS, and the unchanged CREATE VIEW IF NOT EXISTS statements then create them fresh. With that in place, the unconditional DROP before Remainder is redundant. I remove it and shorten its comment line to just the MSSQL origin. The view names are compile-time constants, so putting them into the text is safe.

The whole sequence runs inside one transaction from con.BeginTransaction(), with cmd.Transaction set to it explicitly. The two usings are stacked so the block keeps a single brace pair. Today each statement commits on its own. If, say, the Statist view failed to create, the tables and earlier views would stay, and nothing would show the file as incomplete. Inside the transaction, an exception disposes tx without a commit, which rolls everything back. PRAGMA journal_mode cannot change inside a transaction, but it stays in Initialize before EnsureSchema is called, so that is unaffected. Writing user_version is itself transactional, and it happens last, just before tx.Commit(). A file is therefore never stamped as upgraded unless every earlier step succeeded.

The UPDATE's parameters are still added to the shared command, so I clear cmd.Parameters before the user_version statement. PRAGMA accepts no bound values, and a stray parameter collection has no business on that command. The version number is built into the text from the integer constant.

A file whose stored version is above SchemaVersion was written by a newer build. An older program should not run its version-1 script and seed over it and then stamp it back down to 1. I throw InvalidOperationException in that case, with a message naming both numbers. This is a new failure that Initialize's caller in Program can now see. No file reaches it today, because nothing writes a nonzero user_version yet. Math and InvalidOperationException need using System, which is the one import to add.

Several comments become false and need mending. The EnsureSchema summary no longer describes two steps; it should describe the single transaction and its order. The script comment that names Remainder as the exception should instead say that column changes need a Migrations step and that views are handled separately. "Runs the whole script, views included" becomes "Runs the view script." The note about parameters being added only after the schema script ran should name the table, migration and view scripts, and mention the clearing before the version step.

Two cases show the difference. Take a database built today, with tables present and user_version 0. On start, stored is 0, fresh is false, the starting point is 1 and no migration runs. Because 0 is below 1, all six views are dropped and recreated from the current bodies. The seed UPDATE does nothing because StoreName is set, and user_version becomes 1. On the next start, stored is 1: no drops, the IF NOT EXISTS statements are all no-ops and the stamp is rewritten as 1. Under the present code, the same file would see Remainder dropped and rebuilt on every start while the other five views kept whatever bodies they had. Now take a file stamped 2 opened by this build. Today it would run the script and seed over it with no complaint. Now it stops with "Database schema version 2 is newer than this program supports (1)." and nothing in the file changes.

Behaviour that existing callers rely on stays as it is. The table and view statements are textually the same, the seed values and their WHERE guard are untouched, and _inited still short-circuits repeat calls. The test harness resets _inited through reflection and calls Initialize again. On that second pass stored is already 1, so it takes the quiet path: no view drops, no migrations, and the same row in AppConfig.

Tests should pin down a few things. A new database should end with user_version 1 and all six views present. A database pre-built at user_version 0 with a deliberately altered Baraa body should have the body replaced after Initialize. A second Initialize should leave a view created by hand under another name untouched. Setting user_version to SchemaVersion + 1 should make Initialize throw and leave AppConfig's StoreName as it was. A forced failure in a view statement would be the way to check that the tables created in the same run are rolled back.

@@ -1,4 +1,5 @@
 using Microsoft.Data.Sqlite;
+using System;
 using System.IO;
 
 namespace Welledor.Class.Data
@@ -10,6 +11,29 @@
         /// memory, so each new program start runs the whole setup again.
         /// </summary>
         private static bool _inited = false;
+
+        /// <summary>
+        /// Schema version this build expects. It is kept in the database file as PRAGMA
+        /// user_version, which SQLite leaves at 0 in a file that never set it. Raise it by one
+        /// whenever a table or view changes, and append the matching step to Migrations.
+        /// </summary>
+        private const int SchemaVersion = 1;
+
+        /// <summary>
+        /// Upgrade steps for existing files: Migrations[n - 2] takes a file from version n - 1 to
+        /// version n. Version 1 is the shape the table script has always produced, so there is
+        /// no step for it and the list starts empty.
+        /// </summary>
+        private static readonly string[] Migrations = new string[0];
+
+        /// <summary>
+        /// Every view the view script creates. All of them are dropped and made anew whenever the
+        /// stored version is below SchemaVersion, since CREATE VIEW IF NOT EXISTS keeps old bodies.
+        /// </summary>
+        private static readonly string[] ViewNames =
+        {
+            "Baraa", "BillQuery", "Grafik", "LoanQuery", "Statist", "Remainder"
+        };
 
         public static void Initialize()
         {
@@ -48,17 +72,38 @@
         }
 
         /// <summary>
-        /// Reuses one command object for two steps: first the schema script with no parameters,
-        /// then the parameterised AppConfig update, which depends on the row the script guarantees.
+        /// Runs inside one transaction and reuses one command object: it reads the stored
+        /// user_version, runs the table script, any migration steps the file still lacks and the
+        /// view script, fills the AppConfig row once with the parameterised update and finally
+        /// records SchemaVersion, so a failure anywhere leaves the file as it was before.
         /// </summary>
         private static void EnsureSchema(SqliteConnection con)
         {
+            if (Migrations.Length != SchemaVersion - 1)
+                throw new InvalidOperationException("Migrations must hold one step for every schema version above 1.");
+
+            using (var tx = con.BeginTransaction())
             using (var cmd = con.CreateCommand())
             {
+                cmd.Transaction = tx;
+
+                cmd.CommandText = "PRAGMA user_version;";
+                int stored = Convert.ToInt32(cmd.ExecuteScalar());
+                if (stored > SchemaVersion)
+                    throw new InvalidOperationException(
+                        $"Database schema version {stored} is newer than this program supports ({SchemaVersion}).");
+
+                // A file with no AppConfig table is brand new: the table script below already
+                // gives it the current shape, so no migration step may run on it. A file that
+                // has tables but user_version 0 predates versioning and counts as version 1.
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'AppConfig';";
+                bool fresh = Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+                int applied = fresh ? SchemaVersion : Math.Max(stored, 1);
+
                 // Every statement uses IF NOT EXISTS or INSERT OR IGNORE, so running the script on
-                // an existing file is harmless, but an edited column list or view body is not
-                // applied to a database that already has that table or view (Remainder, dropped
-                // first, excepted). The CHECK on ConfigID
+                // an existing file is harmless, but an edited column list is not applied to a
+                // table that already exists; such a change needs a step in Migrations. Views are
+                // handled apart below. The CHECK on ConfigID
                 // keeps AppConfig to one row, with ID 1. Class and Hylbar get a row 0 because
                 // Item's ClassID and HylbarID default to 0 and are foreign keys, so an item saved
                 // without a category still satisfies the constraint. Money columns are INTEGER,
@@ -271,6 +316,29 @@
 CREATE INDEX IF NOT EXISTS IX_Income_WorkDate ON Income(WorkDate);
 CREATE INDEX IF NOT EXISTS IX_Income_ItemID   ON Income(ItemID);
 
+";
+                cmd.ExecuteNonQuery();
+
+                // Upgrade steps the file has not had yet, oldest first. Each one runs once, since
+                // user_version is raised to SchemaVersion at the end of the same transaction.
+                for (int v = applied + 1; v <= SchemaVersion; v++)
+                {
+                    cmd.CommandText = Migrations[v - 2];
+                    cmd.ExecuteNonQuery();
+                }
+
+                // CREATE VIEW IF NOT EXISTS keeps an old view body, so whenever the stored version
+                // is below SchemaVersion every view is dropped and made anew from the script below.
+                if (stored < SchemaVersion)
+                {
+                    foreach (var view in ViewNames)
+                    {
+                        cmd.CommandText = $"DROP VIEW IF EXISTS {view};";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                cmd.CommandText = @"
 -- =========================================================
 -- VIEWS (SQLite хувилбар)
 -- =========================================================
@@ -342,8 +410,7 @@
          CAST(strftime('%Y', WorkDate) AS INTEGER),
          CAST(strftime('%m', WorkDate) AS INTEGER);
 
--- MSSQL: dbo.Remainder (made anew on each start, so a file made before carries this body too)
-DROP VIEW IF EXISTS Remainder;
+-- MSSQL: dbo.Remainder
 CREATE VIEW IF NOT EXISTS Remainder AS
 SELECT
   a.ItemID,
@@ -361,7 +428,7 @@
 GROUP BY a.ItemID, a.ItemName, a.Price;
 
 ";
-                // Runs the whole script, views included. Baraa and Remainder each show one barcode
+                // Runs the view script. Baraa and Remainder each show one barcode
                 // per item: a code exactly 13 characters long sorts first, then longer codes, then
                 // text order; with codes of lengths 8, 13 and 14, the 13-character one is shown.
                 // BillQuery derives Hariult as Cash minus TotalAmounts, so 10000 paid on 8500
@@ -384,9 +451,9 @@
                  WHERE ConfigID = 1 AND StoreName IS NULL;
                 ";
                 
-                // These parameters are added only after the schema script has run, so that script
-                // runs with no bound values; from here on the command text is the AppConfig
-                // UPDATE.
+                // These parameters are added only after the table, migration and view scripts have
+                // run, so those run with no bound values; they are cleared again before the
+                // user_version step below.
                 cmd.Parameters.AddWithValue("@StoreName", "Туршилтын цэг");
                 cmd.Parameters.AddWithValue("@CompanyReg", "1234567");
                 cmd.Parameters.AddWithValue("@StorePass", "STORE_PASS_PLACEHOLDER");
@@ -404,6 +471,14 @@
                 // later by the settings window outlast every start.
                 cmd.ExecuteNonQuery();
 
+                // Record the version only now, in the same transaction, so a file is never marked
+                // as upgraded unless every step above has succeeded. PRAGMA takes no bound
+                // values; SchemaVersion is a constant integer.
+                cmd.Parameters.Clear();
+                cmd.CommandText = $"PRAGMA user_version = {SchemaVersion};";
+                cmd.ExecuteNonQuery();
+
+                tx.Commit();
             }
         }
     }
